Turning off a motion component, or clearing a motion buffer, is rejected when the target's physics mode does not suit that type, although removing it is allowed. Authors should be able to stop such motion without removing it; commands that can start it must stay rejected.

ValidateValue exempts only RemoveComponent and RequireComponent from the transform/physics compatibility checks. Every other opcode goes through them, so the test looks at which command runs and never at whether that command can set motion going. SetEnabled is the clearest case: the node carries an Enabled flag, yet switching a component off is judged exactly like switching it on. ClearBuffer is caught too, although emptying a buffer gives the target nothing to follow.

Take an IsPhysics target and a type implementing ITransformMotionComponent. With SetEnabled and Enabled false, the present condition is true, the block is entered, and the node reports that the type writes transforms directly and cannot be used on IsPhysics targets. That is the mismatch the author is trying to silence. Once the condition depends on the effect of the command, the same input skips the block and carries on to the remaining validation. With Enabled true it still enters the block and fails with the same message.

I could add two more comparisons to the existing condition, but SetEnabled depends on a second value and the line would become hard to read. A small private property beside Enabled states the rule once, and its default arm is true, so any opcode not named there stays checked. Dropping SetEnabled from the checks altogether would be wrong, since enabling a mismatched component is just what they should stop. The AcceptsType test sits ahead of this condition and still applies to every opcode, so clearing a plain component is no more possible than before.

This matters in practice because a command node can call AddPhysics on its target, so an object may well end up physical while still holding transform-driven motion. Tests should pin down SetEnabled with both flag values and ClearBuffer on a mismatched target, plus AddComponent still failing there. It remains to be checked that the graph compiler has no similar rule of its own for these opcodes.

@@ -53,6 +53,20 @@
         /// SetComponentEnabledNode overrides it.
         /// </summary>
         public virtual bool Enabled => false;
+
+        /// <summary>
+        /// Whether this command can leave the component acting on the target. Remove, Require,
+        /// Clear and Set Enabled with Enabled false cannot, so ValidateValue skips the
+        /// transform/physics compatibility checks for them.
+        /// </summary>
+        private bool CanActivate => Opcode switch
+        {
+            GraphOpcode.RemoveComponent => false,
+            GraphOpcode.RequireComponent => false,
+            GraphOpcode.ClearBuffer => false,
+            GraphOpcode.SetEnabled => Enabled,
+            _ => true,
+        };
 
         /// <summary>
         /// With exactly one edge, the edge's pass-through array is taken. If that edge comes from
@@ -193,9 +207,9 @@
         private bool ValidateValue(CommandComponentType type, ComponentValue value)
         {
             if (!AcceptsType(type)) return Fail("Type does not match this command.");
-            // Removing or requiring a component never triggers the transform/physics compatibility
-            // checks; every other opcode does.
-            if (Opcode != GraphOpcode.RemoveComponent && Opcode != GraphOpcode.RequireComponent)
+            // The transform/physics compatibility checks apply only to commands that can set the
+            // component to work, so a mismatched one can still be disabled or cleared.
+            if (CanActivate)
             {
                 if (Target.IsPhysics && typeof(ITransformMotionComponent).IsAssignableFrom(type.Type))
                     return Fail($"{type.Type.Name} writes transforms directly and cannot be used on IsPhysics targets.");
